FillStyle() and LineStyle() on ShapeStyleElement can return an object that no longer matches the element. If the attribute behind them is rewritten or removed after the setter ran, the getter still returns the old object. A setter call that throws, for example on null, also replaces the remembered object while the attribute keeps its earlier text.

The getters should return the object only while the attribute still holds the text written for it, and null otherwise. A failed set should leave the previous object in place and throw as it does today. Code that trusts these getters otherwise acts on a style the XML does not have.

FillStyle and LineStyle each keep two records of one fact. The setter stores the object in a field and writes the object's GetValue() text into an attribute of the element. The getter then looks only at the field. Nothing ties the two together after the setter returns, so the getter's answer is right only as long as nobody touches the attribute by another route.

That other route is easy to reach. The setters themselves use SetAttribute on the element, and probably any code that holds the element can do the same, or remove the attribute, without passing through FillStyle or LineStyle. The attribute is what ends up in the XML, so when the two records disagree the attribute has to win. Today the field wins, silently.

The second way to get a mismatch sits inside the setters. Both assign the field first and only then evaluate A_0.GetValue() and write the attribute. If GetValue or SetAttribute throws, the field already holds the new argument while the attribute still has the earlier text. Null is the simplest case: the field becomes null, a NullReferenceException follows, and the previous object is forgotten although its text is still on the element. The present comment in the FillStyle setter describes exactly this order.

A concrete run shows the first fault. Take a node whose GetValue() returns "a1" and pass it to FillStyle, then write "b2" into the same attribute directly. At present FillStyle() returns the node for "a1". With the new lines the remembered text is "a1", the attribute reads "b2", the two differ, and the getter returns null. If the attribute is left alone, both reads give "a1" and the same node comes back as before. For the second fault, set the "a1" node and then call FillStyle(null). Today the call throws and FillStyle() returns null from then on, with "a1" still in the attribute. Afterwards the call throws the same exception and FillStyle() still returns the "a1" node.

Null is the natural answer for a mismatch, because the class already uses it to say that no object is known: an element that was only loaded returns null until a setter runs. Rebuilding an AnimationNode or a StyleElement from the attribute text would be more helpful on paper, but nothing in these lines shows how to construct either one from a string, and it would also change what a loaded element returns. I leave that behaviour alone and keep the header comment explicit about it.

I also consider comparing the attribute with a fresh GetValue() on the cached object, which would need no extra field. That answers a different question. If the object itself changes after the set, GetValue() may give new text, and the getter would start returning null for an object the caller legitimately set. The existing comments accept that later changes to the object do not reach the XML until the setter is called again, and I keep that rule. So I remember the text as written and compare against that.

The remembered text comes from reading the attribute back straight after the write, not from the GetValue() result. If the write turns a null string into an empty one, or the base class adjusts the value in some way, the comparison still starts out equal. The read has to go to the attribute the setter wrote, so each small read method passes the same lookup argument and the same static name as its setter: 6 with IdentifierAttribute for the fill, 14 with ReferenceAttribute for the line. If two setters ever addressed one attribute, the later write would win, which is also the truth about the XML.

A few edges follow from this. On an element where no setter has run, the remembered text is null and so is the object, so the getter returns null whichever branch it takes. Rewriting the attribute with identical text keeps the object, since it still describes the element. Changing the attribute and then restoring the old text brings the object back, because the getter does not clear the field; I prefer a getter without side effects. If the written text is empty, removing the attribute probably cannot be told apart from leaving it, and the object is still returned, as it is today.

Callers notice only the two differences already named. Signatures stay as they are, and the registry that pairs NameAttribute with typeof(ShapeStyleElement) needs nothing from the instance side. What remains to be checked is whether some caller leans on getting the old object after overwriting the attribute itself; it would now have to handle null, which it should probably do anyway for loaded elements.

Tests should cover both properties, since the logic is written out for each. They should pin that a plain set returns the same instance, that overwriting the attribute with other text gives null, that removing a non-empty attribute gives null, and that restoring the text returns the instance again. One more case should set a valid object, pass null, expect NullReferenceException, and then confirm that both the getter and the attribute still show the first object. A last one should change the object after setting it and confirm it is still returned.

@@ -2,9 +2,10 @@
  * Wraps an XML element with typed accessors for style attributes. Plain string getters and setters
  * map to the attributes LabelAttribute, IdentifierAttribute and ReferenceAttribute, each with a
  * second argument from AnimationEffectCollection.b. FillStyle and LineStyle keep the object they
- * are given and also write its GetValue() text into an attribute. Their getters return only that
- * cached object and never rebuild it from the attribute, so on an element that was only loaded
- * they return null until they are set.
+ * are given and also write its GetValue() text into an attribute. Their getters return that cached
+ * object only while the attribute still holds the text written for it, and null once it holds
+ * anything else. They never build an object from the attribute, so on an element that was only
+ * loaded they return null until they are set.
  */
 using System.Xml;
 using Spire.Presentation.Collections;
@@ -24,17 +25,30 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public AnimationNode FillStyle()
 	{
+		// An attribute rewritten or removed since the setter ran no longer describes the object.
+		if (this.fillStyleText != this.ReadFillStyleText())
+		{
+			return null;
+		}
 		return this.fillStyle;
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public void FillStyle(AnimationNode A_0)
 	{
-		// The field is assigned before GetValue is called, so a null argument is stored and then
-		// throws NullReferenceException before the attribute changes.
-		this.fillStyle = A_0;
 		// Only the GetValue() string reaches the XML; later changes to the object are not
 		// reflected until the setter is called again.
 		this.SetAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), ShapeStyleElement.IdentifierAttribute, A_0.GetValue());
+		// The fields are assigned only after the write, so a call that throws (a null argument
+		// throws NullReferenceException) keeps the earlier object along with the earlier text.
+		this.fillStyleText = this.ReadFillStyleText();
+		this.fillStyle = A_0;
+	}
+	/// <summary>
+	/// Reads the attribute that FillStyle(AnimationNode) writes, with the same lookup arguments.
+	/// </summary>
+	private string ReadFillStyleText()
+	{
+		return this.GetAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 6), ShapeStyleElement.IdentifierAttribute);
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public string ImageReference()
@@ -44,15 +58,28 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public StyleElement LineStyle()
 	{
+		// Same rule as FillStyle: the attribute decides whether the cached object still applies.
+		if (this.lineStyleText != this.ReadLineStyleText())
+		{
+			return null;
+		}
 		return this.lineStyle;
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public void LineStyle(StyleElement A_0)
 	{
+		// As with FillStyle, the object's own text and the attribute text can differ if the object
+		// changes after this call, and the fields are assigned only once the write has succeeded.
+		this.SetAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 14), ShapeStyleElement.ReferenceAttribute, A_0.GetValue());
+		this.lineStyleText = this.ReadLineStyleText();
 		this.lineStyle = A_0;
-		// As with FillStyle, the cached field and the attribute text can differ if the object
-		// changes after this call.
-		this.SetAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 14), ShapeStyleElement.ReferenceAttribute, A_0.GetValue());
+	}
+	/// <summary>
+	/// Reads the attribute that LineStyle(StyleElement) writes, with the same lookup arguments.
+	/// </summary>
+	private string ReadLineStyleText()
+	{
+		return this.GetAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", 14), ShapeStyleElement.ReferenceAttribute);
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public string Label()
@@ -106,4 +133,12 @@
 	/// </summary>
 	private AnimationNode fillStyle;
 	private StyleElement lineStyle;
+	/// <summary>
+	/// Attribute text read back right after fillStyle was written, and null until then.
+	/// </summary>
+	private string fillStyleText;
+	/// <summary>
+	/// Attribute text read back right after lineStyle was written, and null until then.
+	/// </summary>
+	private string lineStyleText;
 }
